An account can hold three named babies, but the only way a screen learns that the limit is reached is by trying to add one and catching `TooManyBabies`, after the parent has already filled in the form. The user model should let screens read the maximum, how many named babies there are, how many more fit, and whether another can be added now. Bound views should be told whenever the baby list changes or the current baby is renamed through the model, including on logout and reload. The limit, the unnamed placeholder's exemption and the exception must stay as they are.

The limit on babies lives in one condition at the top of `AddBabyAndSetCurrent`: it counts the entries of `Babies` whose `Name` is not the empty string and throws `TooManyBabies` when that count is 3 or more. Nothing about the limit is readable before the call. A screen that wants to grey out an add button has to copy both the number and the rule about empty names, or let the parent fill in name, birthday, gender and languages and then handle an exception.

The rule about empty names is the part a copy would get wrong. The comment above the condition says that only named babies count, so `Babies.Count` is the wrong number whenever the placeholder is in the list. With a placeholder and two named babies the list has three entries, yet the condition sees 2 and allows another. A screen that compares the list length with 3 would refuse a baby that the model accepts. That convinces me the answer belongs in this class, next to the list it is computed from.

I expose four things: the maximum as a constant, the number of named babies, the number of free places, and a yes or no answer. The last is what a button needs, while the others let a screen show something like two of three. I then make `AddBabyAndSetCurrent` ask the same yes or no property instead of keeping its own comparison. If the two were separate they could drift apart, and a button that is enabled while the call throws is worse than having no property.

The condition has to stay equivalent. `NamedBabyCount` uses the same predicate, `b.Name != ""`, so a null name still counts as named, as it does now. `RemainingBabySlots` is the maximum minus that count, floored at zero, and `CanAddBaby` is true when the result is above zero. For a count of 2 the present condition lets the call through; the new one computes 1 free place and also lets it through. For a count of 3 the present condition throws; the new one computes 0, `CanAddBaby` is false, and the same exception is thrown at the same point, before the baby is created on the server.

The floor at zero is not decoration. `EditCurrentBaby` assigns the new name to the cached baby, and nothing around that assignment looks at the limit, so an account with three named babies and a placeholder as its current baby can end up with four named ones. The server's list could presumably hold more than three as well. Without the floor a screen would show minus one place left. With it the screen shows zero and `CanAddBaby` is false, which matches the old comparison, since 4 is also at least 3. I leave the renaming itself alone, because refusing it would be a new rule rather than a way to read the existing one.

Readable values alone are not enough, because a bound view rereads a property only when it is told to. The obvious way to tell it is to listen to the collection's own change event. I decide against that for two reasons. Renaming a baby changes the named count without touching the collection at all, so the most interesting case, the placeholder getting its first real name, would be missed. The `Babies` property also has a public setter, so a listener would have to be moved from the old collection to the new one on every assignment.

Instead I use a small private method, `OnBabySlotsChanged`, that raises the three changing properties, and I call it where this class alters the list or a name. Those places are the `Babies` setter, the clearing during logout, the append in `AddBabyAndSetCurrent`, the removal in `DeleteBaby`, the assignment block in `EditCurrentBaby` and the refill in `GetAllBabies`. The constant never changes, so it needs no notification.

I consider storing the count and raising only when it differs from the last value. That saves a few redundant notifications, for example when Anna becomes Anne, but it introduces a second copy of the truth. `Babies` is public, so other code can alter the collection directly, and a stored number would then be stale even when read. Computing on every read over a list this short costs nothing worth saving. The remaining gap is that a direct change from outside produces no notification for these properties, although the next read is still right; I accept that and say so in the comment on the method.

The position of each call matters a little. In `GetAllBabies` the list is cleared and then filled, so I notify once after `AddRange`. Notifying between the two steps would make a full account briefly announce three free places. In `DeleteBaby` the call follows the removal directly, before the server's choice of next baby is handled. In `EditCurrentBaby` it comes after name, birthday and gender are all copied, so a listener does not see a half-updated baby.

In `Logout` the call comes after `Babies.Clear()` and before the temporary user is registered. That step probably needs the server and can fail, and a view should not keep showing the previous account's count in that case. `Account` is already null at this moment, but the new properties read only `Babies`, so reading them from a handler is safe.

Nothing existing callers rely on changes shape. The session object builds the model with the same constructor arguments and awaits `RecoverOrRegister`, and the story player keeps listening for the `UserUpdate` message; neither needs to know about the new properties. I send no additional message, because property change events already are the channel through which this class tells views about itself.

A test should put named and empty-named babies in the list and check the values: a placeholder alone gives a count of 0 and three free places, three named plus a placeholder gives 3 and 0 with `CanAddBaby` false, and four named still gives 0 rather than a negative number. It should check that `AddBabyAndSetCurrent` throws `TooManyBabies` exactly when `CanAddBaby` is false. With a substitute for the server calls, it should also rename a placeholder through `EditCurrentBaby` and confirm that `CanAddBaby` is announced, since that is the case a collection listener would miss.

@@ -4,7 +4,9 @@
  * saved account or registers a temporary one. That path and Login both end by refreshing
  * SystemSettings and choosing a current baby. Setting CurrentBaby writes the baby id back to the
  * saved account, and UserUpdate messages announce account changes. Logout clears local state and
- * then registers a new temporary user.
+ * then registers a new temporary user. CanAddBaby, RemainingBabySlots and NamedBabyCount tell
+ * screens how close the account is to the limit on named babies, and they are raised whenever
+ * this class changes the list or a baby's name.
  */
 using BraroNo.Component;
 using BraroNo.Helpers;
@@ -42,7 +44,62 @@
                 _Babies = value;
                 OnPropertyChanged("CurrentBaby");
                 OnPropertyChanged();
-            }
+                OnBabySlotsChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many named babies one account can hold. The placeholder, whose name is empty, does
+        /// not count.
+        /// </summary>
+        public const int MaxNamedBabies = 3;
+
+        /// <summary>
+        /// The number of babies that count toward MaxNamedBabies. It is computed on every read, so
+        /// it always matches the current content of Babies.
+        /// </summary>
+        public int NamedBabyCount
+        {
+            get
+            {
+                return Babies.Count(b => b.Name != "");
+            }
+        }
+
+        /// <summary>
+        /// How many more named babies fit. Naming the placeholder is not limited, so the count can
+        /// exceed the maximum; the result is then zero, never negative.
+        /// </summary>
+        public int RemainingBabySlots
+        {
+            get
+            {
+                return Math.Max(0, MaxNamedBabies - NamedBabyCount);
+            }
+        }
+
+        /// <summary>
+        /// Whether AddBabyAndSetCurrent accepts another baby now. When this is false, that method
+        /// throws TooManyBabies.
+        /// </summary>
+        public bool CanAddBaby
+        {
+            get
+            {
+                return RemainingBabySlots > 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises the properties computed from the named babies. It must be called after each change
+        /// to the list or to a baby's name; changes made directly on Babies by other code are not
+        /// announced here.
+        /// </summary>
+        private void OnBabySlotsChanged()
+        {
+            OnPropertyChanged(nameof(NamedBabyCount));
+            OnPropertyChanged(nameof(RemainingBabySlots));
+            OnPropertyChanged(nameof(CanAddBaby));
         }
 
         BabyInfo _currentBaby;
@@ -152,6 +209,7 @@
             Account = null;
             Profile = new UserProfile();
             Babies.Clear();
+            OnBabySlotsChanged();
             return QuickRegisterUser();
         }
 
@@ -311,13 +369,14 @@
         {
             // Only named babies count toward the limit. Three named babies plus a placeholder give
             // a count of 3, so TooManyBabies is thrown.
-            if (Babies.Count(b => b.Name != "") >= 3) throw new TooManyBabies();
+            if (!CanAddBaby) throw new TooManyBabies();
             var baby = new BabyInfo { Name = name, Birthday = birthday, Gender = gender, Languages = RpcHelper.ConvertLanguagesArrayToStr(languages) };
             // The server assigns the id, so the baby is created remotely before it becomes
             // current, joins Babies and is saved locally.
             baby.BabyId = await _fd.RpcClient.CreateUserBaby(baby);
             CurrentBaby = baby;
             Babies?.Add(baby);
+            OnBabySlotsChanged();
             baby.Save(DB);
         }
 
@@ -336,6 +395,7 @@
             int? newId = await _fd.RpcClient.DropUserBaby(baby.BabyId);
             var oldBaby = Babies.First(arg => arg.BabyId == baby.BabyId);
             Babies.Remove(oldBaby);
+            OnBabySlotsChanged();
             oldBaby.Delete(DB);
             if (newId != null)
             {
@@ -379,6 +439,8 @@
             currBaby.Name = name;
             currBaby.Birthday = birthday;
             currBaby.Gender = gender;
+            // Naming the placeholder makes it count toward the limit.
+            OnBabySlotsChanged();
             currBaby.Save(DB);
             return true;
         }
@@ -389,6 +451,8 @@
             BabyInfo[] babies = await _fd.RpcClient.GetUserBabies();
             Babies.Clear();
             Babies.AddRange(babies);
+            // Raised once the list is full again, so the empty list in between is not announced.
+            OnBabySlotsChanged();
             foreach (var item in Babies)
             {
                 item.Save(DB);
